Tapping an entry in the officer list can go wrong in two ways. The ray from the UI camera hits colliders on any layer, even though the code prepares an NGUI layer mask, so a non-UI collider can swallow or hijack the tap. Worse, a tap on an entry whose list also holds a child without a "disable" sprite fails partway through. The new officer id is already stored, but no highlight appears and the details event never fires. A tap should either select a complete officer entry fully or change nothing.

On EVENT_FIRST, and only while m_bIsenableTap is set, the handler asks GetOfficerObject for whatever sits under Input.mousePosition. If the result has a "code" child, it acts on it. It writes that label's text into the static OfficerId, calls ResetColor on the hit object's parent, tints the hit object's "disable" sprite blue and triggers EVENT_DISPLAYOFFICER_DETAILS with the id.

GetOfficerObject builds layer_mask from LayerMask.NameToLayer("NGUI") and then never uses it. Physics.Raycast is called with only the ray, the hit and float.PositiveInfinity. The cast therefore considers every layer at any distance. The camera's culling mask has no effect on physics queries, so whatever the GameUI camera renders, any collider along that ray counts. That includes world objects and debug geometry on Default or any other layer. The mask variable shows the intent, and the call simply drops it.

That has two effects. A non-NGUI collider nearer the camera than the list returns first. It probably has no "code" child, so the tap is silently lost even though the player pressed squarely on an officer. The reverse is rarer but worse: a non-UI object that happens to have a "code" child would be treated as an officer entry. Passing layer_mask as the fourth argument of Physics.Raycast fixes both. Non-NGUI colliders then neither block the ray nor get returned.

The second problem is ordering inside the handler. OfficerId is assigned before anything else is checked beyond the existence of "code". Then ResetColor walks every child of the parent and calls FindChild("disable").GetComponent<UISprite>() on each without a check. Its own doc comment admits that the lookup fails partway through the list if any child lacks that sprite. A grid or table under a scroll panel can easily hold a header, a spacer or a template row without one. The same unchecked lookup runs again on the hit object itself. If the hit object is a root, transform.parent is null and the call fails before ResetColor even starts.

When any of these lookups throws, the state is left torn. Take a list whose parent holds a header object plus entries, with the tapped entry's code label reading "17". Today OfficerId becomes "17". ResetColor then throws on the header, possibly after resetting some siblings but not others. The tapped entry is never tinted and EVENT_DISPLAYOFFICER_DETAILS never fires. The screen still shows the previous officer's details and highlight, but OnClickNext would now send "17" to the training screen. With the change, the header is skipped, every real entry is reset, the tapped entry turns blue and the details event carries "17".

I want the handler to validate everything up front and only then mutate anything. So I resolve the code UILabel and the "disable" UISprite of the hit object first, and also require a non-null parent. Only when all three are present do I assign OfficerId, reset the siblings, tint and fire the event. Any incomplete hit falls through and leaves OfficerId, the highlights and the details panel exactly as they were. The existing comment about colliders without a "code" child becomes a comment describing the full entry requirement. The file header's description of EVENT_FIRST handling also has to say that the raycast is limited to NGUI and that other hits are ignored.

To avoid repeating the FindChild/GetComponent chains in three places, I add two small private static helpers. One returns the UILabel of an entry's "code" child, and the other returns the UISprite of its "disable" child. Each returns null when the object, the child or the component is missing. The handler uses both, and ResetColor uses the sprite helper. Because the helpers accept a null GameObject, the old explicit ptrGameObject != null test is covered by the code-label lookup returning null. The later parent check only runs when the label was found, so ptrGameObject is non-null there.

ResetColor is public and static, and the state-change part of UIController also calls it on an entry's parent before reading that entry's code itself. Keeping the signature and making it skip children without a highlight sprite is therefore compatible. For lists where every child is a proper entry, the result is identical: each sprite is set to Color32(21, 46, 68, 255). Only the case that used to throw now completes. Its doc comment is false after the change, so I rewrite it to say that such children are skipped.

I considered an alternative that looks simpler: wrapping the handler body in a try/catch. That would hide the failure but still leave OfficerId assigned before the throw, so the torn state remains. Checking first is the only way to get all-or-nothing behaviour without reordering into a partial rollback. I also considered filtering hits by walking up to m_ScrollingPanel. That field is never assigned here, so relying on it would need wiring outside this class. The NGUI mask plus the entry-shape check already expresses what "an officer entry" means in this code.

Some behaviour deliberately stays the same. The m_bIsenableTap gate, the two highlight colours, the hashtable key "OfficerId", the event ids and the timer in Update are untouched. OnClickNext still sends whatever OfficerId holds, null included, with isStarfleet true. GetOfficerId and SetOfficerId keep their signatures, so the training menu's read-then-clear of the id and the panel info's reset to null work as before. The test driving OnClickNext on the TrainOfficers panel is unaffected.

There are edge cases to mind. A "code" child without a UILabel used to throw a null reference when reading text; now the helper returns null and the tap is ignored. A "disable" child without a UISprite is treated the same way. A hit object that has everything except a parent is ignored instead of crashing. An entry whose sibling list includes itself is fine: ResetColor resets it along with the others, and the tint applied immediately afterwards wins, exactly as today. Unity's overloaded equality makes destroyed components compare equal to null, so the checks also cover entries torn down mid-frame.

Callers will notice three differences. Colliders off the NGUI layer no longer affect taps. Incomplete entries are ignored rather than half-selected. ResetColor no longer throws on lists with non-entry children. Nothing that worked correctly before changes its outcome. A full entry on the NGUI layer, in a list where every child has a "disable" sprite, goes through the same assignments in the same order and fires the same event with the same data.

A test should pin down the ordering guarantee. Start with a parent holding one child without "disable" and one complete entry whose code reads some id, and set OfficerId beforehand to a known value. Then invoke the EVENT_FIRST path with the entry as the hit. Afterwards OfficerId should equal the entry's code, the entry's sprite should carry the blue tint, and the details event should have fired once.

A second case should hit an object that has "code" but no "disable". There OfficerId must keep its prior value and no details event may fire. A third should call ResetColor directly on a mixed parent, expecting no exception and every real entry set to the reset colour. Testing the layer behaviour needs a collider on Default placed in front of an NGUI entry along the same ray. GetOfficerObject should return the NGUI entry, not the nearer object.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an officer from a scrolling list by tapping. While enabled, it listens for
- * EVENT_FIRST, officer-training-info clicks and show-main-menu. On EVENT_FIRST it raycasts from
- * the mouse position; a hit object with a "code" child supplies the static OfficerId, is tinted
- * blue after its siblings are reset, and triggers EVENT_DISPLAYOFFICER_DETAILS. The other two
+ * EVENT_FIRST, officer-training-info clicks and show-main-menu. On EVENT_FIRST it raycasts against
+ * the NGUI layer from the mouse position; a hit object with a "code" label, a "disable" sprite and
+ * a parent supplies the static OfficerId, is tinted blue after its siblings are reset, and
+ * triggers EVENT_DISPLAYOFFICER_DETAILS; any other hit is ignored. The other two
  * events switch tapping off, and Update can switch it back on after a half-second timer. OfficerId
  * is static, so other screens read and clear it through GetOfficerId and SetOfficerId.
  */
@@ -65,8 +66,9 @@
         EventHandler.SharedInstance().RemoveListener((EventId)EventId.EVENT_SHOW_MAINMENU, this);
     }
     /// <summary>
-    /// Returns the object of the first collider hit by a ray from the GameUI camera through the
-    /// screen point, at any range, or null. gameCamera is set in Start, so this needs Start to have
+    /// Returns the object of the first collider on the NGUI layer hit by a ray from the GameUI
+    /// camera through the screen point, at any range, or null. Colliders on other layers neither
+    /// block the ray nor get returned. gameCamera is set in Start, so this needs Start to have
     /// run.
     /// </summary>
     public GameObject GetOfficerObject(Vector2 touchPos) {
@@ -74,7 +76,7 @@
         RaycastHit RaycastHit;
         int layer_mask = 1 << LayerMask.NameToLayer("NGUI");
 
-        if (Physics.Raycast(ray, out RaycastHit, float.PositiveInfinity)
+        if (Physics.Raycast(ray, out RaycastHit, float.PositiveInfinity, layer_mask)
             && (bool)RaycastHit.collider) {
             return RaycastHit.collider.gameObject;
         }
@@ -112,14 +114,18 @@
             case EventId.EVENT_FIRST:
                 if (m_bIsenableTap) {
                     GameObject ptrGameObject = GetOfficerObject(Input.mousePosition);
-                    // Colliders without a "code" child are ignored, so taps on other UI do
-                    // nothing.
-                    if (ptrGameObject != null && ptrGameObject.transform.FindChild("code") != null) {
-                        OfficerId = ptrGameObject.transform.FindChild("code").GetComponent<UILabel>().text;
+                    // Only a complete officer entry is accepted: it needs a "code" child with a
+                    // UILabel, a "disable" child with a UISprite and a parent holding the list.
+                    // Anything else is ignored before OfficerId or any highlight is touched, so a
+                    // tap on other UI never leaves a half-made selection behind.
+                    UILabel codeLabel = GetEntryCode(ptrGameObject);
+                    UISprite highlight = GetEntryHighlight(ptrGameObject);
+                    if (codeLabel != null && highlight != null && ptrGameObject.transform.parent != null) {
+                        OfficerId = codeLabel.text;
                         // Every sibling under the hit object's parent is reset before the hit one
                         // is tinted, so only one entry stays highlighted.
                         ResetColor(ptrGameObject.transform.parent.gameObject);
-                        ptrGameObject.transform.FindChild("disable").GetComponent<UISprite>().color = new Color32(55, 115, 167, 255);
+                        highlight.color = new Color32(55, 115, 167, 255);
                         Hashtable hashData = new Hashtable();
                         hashData.Add("OfficerId", OfficerId);
                         EventHandler.SharedInstance().TriggerEvent((EventId)EventId.EVENT_DISPLAYOFFICER_DETAILS, hashData);
@@ -135,12 +141,44 @@
         }
     }
     /// <summary>
-    /// Each child of parent needs a "disable" child with a UISprite, or the lookup fails partway
-    /// through the list.
+    /// Resets the highlight of every child of parent. Children without a "disable" child holding a
+    /// UISprite, such as headers or spacers in the list, are skipped instead of stopping the reset
+    /// partway through the list.
     /// </summary>
     public static void ResetColor(GameObject parent) {
         foreach (Transform child in parent.transform) {
-            child.transform.FindChild("disable").GetComponent<UISprite>().color = new Color32(21, 46, 68, 255);
+            UISprite highlight = GetEntryHighlight(child.gameObject);
+            if (highlight != null) {
+                highlight.color = new Color32(21, 46, 68, 255);
+            }
         }
     }
+    /// <summary>
+    /// Returns the UILabel of the entry's "code" child, or null when the entry, the child or the
+    /// label is missing.
+    /// </summary>
+    private static UILabel GetEntryCode(GameObject entry) {
+        if (entry == null) {
+            return null;
+        }
+        Transform code = entry.transform.FindChild("code");
+        if (code == null) {
+            return null;
+        }
+        return code.GetComponent<UILabel>();
+    }
+    /// <summary>
+    /// Returns the UISprite of the entry's "disable" child, or null when the entry, the child or
+    /// the sprite is missing.
+    /// </summary>
+    private static UISprite GetEntryHighlight(GameObject entry) {
+        if (entry == null) {
+            return null;
+        }
+        Transform disable = entry.transform.FindChild("disable");
+        if (disable == null) {
+            return null;
+        }
+        return disable.GetComponent<UISprite>();
+    }
 }
